In the caller/callee view, find next and find previous give up at the end of the tree, even when a match lies on the other side of the selection. They should carry on from the opposite end and fail only when the tree has no match. Find previous with nothing selected must also consider the very last row.

Both searches start from activeTree.SelectedRow and walk one way. MarkNext takes GetNextRow of the selection, MarkPrevious takes GetPreviousRow, and neither looks at the rows behind its starting point. The view's own commands call MarkNext(searchArgs) and MarkPrevious(searchArgs) and return early on true, so a false result probably tells the user that nothing is left, although a match may sit just above the selection. There is a second gap going backward: with no selection the start is GetLastDescendantRow(activeTree.RootRow), but the walk then begins at GetPreviousRow of it, so the last row is never tested.

I keep the public signatures and let each method run up to two passes through a private overload. The first pass behaves as a search from the selection; the second ignores the selection and starts at the opposite end. I could clear SelectedRow and search again, but that would disturb the selection and probably fire its change handling even when nothing is found. I could also stop the second pass on reaching the original row, but that relies on Row objects comparing as equal between walks. A full second pass costs some repeated tests on a miss and needs no such assumption. It is skipped when nothing is selected, because the first pass has then already started from the end.

Take top-level rows Alpha, Beta and Gamma without children, with Beta selected. Searching forward for Alpha now begins at Gamma and returns false; with the second pass it begins again below the root and lands on Alpha. Searching backward for Gamma with no selection now begins at Beta and misses; starting on the last descendant itself finds it. That start matters for the second backward pass too, since otherwise a match on the last row would stay out of reach.

If the only match is the selected row, the second pass finds it again, so the result becomes true and the selection stays where it is. In an empty tree the backward walk now starts on the root row itself, where the null Item check can end the pass. That check now ends one pass and not the whole search, so its comment needs rewording. Tests should pin down wrapping in both directions, a sole match on the selected row, a backward search with no selection that matches the last row, and false when no row matches.

@@ -26,6 +26,12 @@
 
         public bool MarkNext(SearchEventArgs e)
         {
+            return MarkNext(e, false) || (activeTree.SelectedRow != null && MarkNext(e, true));
+        }
+
+        // One forward pass, from the selection or, with fromTop, from the top of the tree.
+        private bool MarkNext(SearchEventArgs e, bool fromTop)
+        {
             // When neither tree has focus, activeTree stays on the tree used by the previous
             // search.
             if (parentTree.Focused)
@@ -50,8 +56,8 @@
                 searchString = searchString.ToLower();
 
             // The start row itself is never tested; only rows after it are. With no selection the
-            // walk begins below the root.
-            Row startSearchFromRow = activeTree.SelectedRow != null
+            // walk begins below the root, and so it does with fromTop.
+            Row startSearchFromRow = !fromTop && activeTree.SelectedRow != null
                 ? activeTree.SelectedRow
                 : activeTree.RootRow;
             Row currentRow = GetNextRow(startSearchFromRow);
@@ -143,6 +149,12 @@
         }
 
         public bool MarkPrevious(SearchEventArgs e)
+        {
+            return MarkPrevious(e, false) || (activeTree.SelectedRow != null && MarkPrevious(e, true));
+        }
+
+        // One backward pass, from the selection or, with fromBottom, from the last row.
+        private bool MarkPrevious(SearchEventArgs e, bool fromBottom)
         {
             if (parentTree.Focused)
                 activeTree = parentTree;
@@ -160,16 +172,16 @@
             if (!caseSensitive)
                 searchString = searchString.ToLower();
 
-            // With no selection, the backward walk starts at the deepest last row, so the search
-            // runs from the bottom of the tree upward.
-            Row startSearchFromRow =  activeTree.SelectedRow;
-            if (startSearchFromRow == null)
-                startSearchFromRow = GetLastDescendantRow(activeTree.RootRow);
-            Row currentRow = GetPreviousRow(startSearchFromRow);
+            // With no selection, or with fromBottom, the deepest last row is the first one tested
+            // and the search runs from the bottom of the tree upward.
+            Row startSearchFromRow = fromBottom ? null : activeTree.SelectedRow;
+            Row currentRow = startSearchFromRow != null
+                ? GetPreviousRow(startSearchFromRow)
+                : GetLastDescendantRow(activeTree.RootRow);
 
             while (currentRow != null)
             {
-                // A row whose Item is null ends the backward search at once, returning false with
+                // A row whose Item is null ends this backward pass at once, returning false with
                 // only calleeMenuItem enabled.
                 if (currentRow.Item == null)
                 {
